Tests that need a stand-in account with folders already in it have to build that state by hand. They reach into the temp root, rebuild the "dropbox" or "mega" layout and pair it with a token or login. Every such test repeats the stand-in's folder layout, so a change to that layout breaks tests far from this helper. I want to create a Dropbox or Mega account, or a signed-in client, that starts with given folders in one call. I also want a supported way to get a path inside an account. Existing calls must keep working as they do today.

The helper sets up stand-in accounts under a per-run temp folder, `Root`. The static constructor points `DROPBOX_STUB_ROOT` at `Path.Combine(Root, "dropbox")` and `MEGA_STUB_ROOT` at `Path.Combine(Root, "mega")`. `NewDropboxToken` makes an empty folder named after a fresh GUID under the dropbox root. `NewMegaLogin` does the same under the mega root, adding a `.password` file beside the folder. `NewClient` and `SignIn` wrap those in a client and always yield an empty account. Nothing lets a caller start from an account that already holds folders, and nothing hands out the path of an account.

So tests that care about existing content build it themselves. One screen test combines `Accounts.Root`, the literal "dropbox", the access token and "Event" to check that a folder was created. Another deletes that account folder and recreates it with an "Event" folder inside. The layout, root then provider name then account, is spelled out in tests as well as here in the static constructor and in both factory methods. If the stand-in ever keeps accounts differently, each of those spots has to be found and changed.

I want the layout in one place and two capabilities on top of it. First, the factories should accept folders to create inside the new account, so `NewDropboxToken("Event")` yields a token whose account already holds "Event". Second, tests should get a path inside an account from a helper rather than building it. For that I add two public readonly fields, `DropboxRoot` and `MegaRoot`, and two methods, `DropboxPath(token, parts)` and `MegaPath(login, parts)`. The static constructor and the factories then use these too, so the "dropbox" and "mega" literals appear once each.

The fields must come after `Root` in the source. Static field initializers run in textual order, and `DropboxRoot` is built from `Root`. Both run before the static constructor body, so the environment variables still get the same values they get now.

For the seeding argument, I use a trailing `params string[] folders` rather than a new overload. `NewDropboxToken()` and `NewMegaLogin("secret")` keep compiling and behave exactly as before, because an empty params array seeds nothing. `NewClient` and `SignIn` get the same trailing parameter and pass it through, so `SignIn(provider)` stays as it is and `SignIn("Dropbox", "Event")` gives an API signed in to an account that already has "Event". I also considered a separate "seed" call that tests make after creating an account. It would work, but it needs the account path, which brings the layout knowledge back to the caller. Taking the folders at creation time avoids that. `NewClient` keeps its provider rule: "Dropbox" gives a Dropbox client and anything else gives Mega with password "secret". I adjust its comment to mention the folders.

Each seeded folder is a path relative to the account and may be nested, such as "Event/2019". `Directory.CreateDirectory` creates the intermediate folders, so no extra loop is needed. One edge case matters: if a caller passes a rooted path, `Path.Combine` discards the account folder and returns the rooted path. The folder would then land outside the account, and a test would pass or fail for the wrong reason. I throw an `ArgumentException` naming the folder in that case, so the mistake shows at setup. I write the parameter name as a literal rather than with `nameof`, to avoid assuming a language version.

The path helpers take `params string[] parts` as well, so `DropboxPath(token)` is the account folder and `DropboxPath(token, "Event")` is the folder inside it. A small private `InAccount` builds a segment array of root, account and parts for `Path.Combine(params string[])`, which avoids pulling in LINQ for one concatenation. The Mega password file stays at `Path.Combine(MegaRoot, login + ".password")`, the same location as now, because the Mega stand-in probably reads it from there and I do not want to change what it relies on. Seeding for Mega happens after the password file is written. The order does not matter to the file system, but the account is then complete before anything goes into it.

Two examples. Today, `NewDropboxToken()` returns some token t and creates `Root/dropbox/t`. That is still exactly what happens, since `folders` is empty. Today, `NewDropboxToken("Event")` does not compile. Afterwards it returns t with both `Root/dropbox/t` and `Root/dropbox/t/Event` present, and `DropboxPath(t, "Event")` returns that second path. For Mega, `NewMegaLogin("secret", "Tickets")` returns `<guid>@example.com` with the password file beside the account folder and `Tickets` inside it. `NewMegaLogin("secret", @"C:\x")` throws instead of creating `C:\x`.

No existing call changes meaning. The screen tests that combine `Accounts.Root` with "dropbox" still get the same directories, because `DropboxRoot` is that same combination. They could move to `DropboxPath` later, but nothing forces them to. `ClearDropboxKeys`, `NewLocalFolder` and `WaitUntil` are untouched.

Tests should pin down a few things. A seeded Dropbox account lists the seeded folder through the signed-in API. A nested seed path creates every level. A rooted seed path is rejected. `DropboxPath` and `MegaPath` agree with the directories the factories create. Calls without folders still produce an empty account.

@@ -23,39 +23,57 @@
         /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "eventqrsender-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Where the Dropbox stand-in keeps one folder per access token.
+        /// </summary>
+        public static readonly string DropboxRoot = Path.Combine(Root, "dropbox");
+
+        /// <summary>
+        /// Where the Mega stand-in keeps one folder per login, with the password file beside it.
+        /// </summary>
+        public static readonly string MegaRoot = Path.Combine(Root, "mega");
+
         static Accounts()
         {
-            Environment.SetEnvironmentVariable("DROPBOX_STUB_ROOT", Path.Combine(Root, "dropbox"));
-            Environment.SetEnvironmentVariable("MEGA_STUB_ROOT", Path.Combine(Root, "mega"));
+            Environment.SetEnvironmentVariable("DROPBOX_STUB_ROOT", DropboxRoot);
+            Environment.SetEnvironmentVariable("MEGA_STUB_ROOT", MegaRoot);
         }
 
-        public static string NewDropboxToken()
+        /// <summary>
+        /// Makes a Dropbox account that holds the given folders, each a path relative to the account.
+        /// </summary>
+        public static string NewDropboxToken(params string[] folders)
         {
             var token = Guid.NewGuid().ToString("N");
-            Directory.CreateDirectory(Path.Combine(Root, "dropbox", token));
+            Directory.CreateDirectory(DropboxPath(token));
+            Seed(DropboxPath(token), folders);
             return token;
         }
 
-        public static string NewMegaLogin(string password)
+        /// <summary>
+        /// Makes a Mega account that holds the given folders, each a path relative to the account.
+        /// </summary>
+        public static string NewMegaLogin(string password, params string[] folders)
         {
             var login = Guid.NewGuid().ToString("N") + "@example.com";
-            Directory.CreateDirectory(Path.Combine(Root, "mega", login));
-            File.WriteAllText(Path.Combine(Root, "mega", login + ".password"), password);
+            Directory.CreateDirectory(MegaPath(login));
+            File.WriteAllText(Path.Combine(MegaRoot, login + ".password"), password);
+            Seed(MegaPath(login), folders);
             return login;
         }
 
-        public static CloudClient NewClient(string provider)
+        public static CloudClient NewClient(string provider, params string[] folders)
         {
             // Any provider name other than "Dropbox" gives a Mega client, whose password is
-            // "secret".
+            // "secret". Either account starts with the given folders.
             return provider == "Dropbox"
-                ? (CloudClient) new DropboxClient(new DropboxClientSecret(NewDropboxToken()))
-                : new MegaClient(new MegaClientSecret(NewMegaLogin("secret"), "secret"));
+                ? (CloudClient) new DropboxClient(new DropboxClientSecret(NewDropboxToken(folders)))
+                : new MegaClient(new MegaClientSecret(NewMegaLogin("secret", folders), "secret"));
         }
 
-        public static async Task<CloudApi> SignIn(string provider)
+        public static async Task<CloudApi> SignIn(string provider, params string[] folders)
         {
-            var client = NewClient(provider);
+            var client = NewClient(provider, folders);
             await client.Login();
             return client.CloudeApi;
         }
@@ -63,6 +81,42 @@
         public static string NewLocalFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Root, "local", Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>
+        /// A path inside a Dropbox stand-in account, so tests need not know how the stand-in lays out accounts.
+        /// </summary>
+        public static string DropboxPath(string token, params string[] parts)
+        {
+            return InAccount(DropboxRoot, token, parts);
+        }
+
+        /// <summary>
+        /// A path inside a Mega stand-in account, so tests need not know how the stand-in lays out accounts.
+        /// </summary>
+        public static string MegaPath(string login, params string[] parts)
+        {
+            return InAccount(MegaRoot, login, parts);
+        }
+
+        private static string InAccount(string root, string account, string[] parts)
+        {
+            var segments = new string[parts.Length + 2];
+            segments[0] = root;
+            segments[1] = account;
+            parts.CopyTo(segments, 2);
+            return Path.Combine(segments);
+        }
+
+        private static void Seed(string account, string[] folders)
+        {
+            foreach (var folder in folders)
+            {
+                // A rooted path would make Path.Combine drop the account and create the folder elsewhere.
+                if (Path.IsPathRooted(folder))
+                    throw new ArgumentException("Seed folders must be relative to the account: " + folder, "folders");
+                Directory.CreateDirectory(Path.Combine(account, folder));
+            }
         }
 
         /// <summary>
